Every job takes its own extra arguments, but today only URL, USER, PASSWORD and JOB are counted. A job with an argument left out, or with a PAGE or SIZE that is not a number, dies with a raw exception, and a mistyped job name is noticed only once the session is open. Please have all three reported in a plain message with exit code 2 before any session is opened, even when the credentials would be refused. A missing argument should show the usage of that job. Command lines that work today must keep working, including a lone PAGE being ignored.

Run counts four arguments and stops there. Its own comment says that each job reads its extra arguments from args[4] onwards, so nothing stands between a short command line and an array index that does not exist. The usage line at the top lists the job names and then just [ARGS], so a user who forgets one gets no hint there about what a given job wants.

There are three separate failures with one cause. A job with too few arguments ends in an IndexOutOfRangeException. A search job with a PAGE or SIZE that is not a number ends in a FormatException from int.Parse, or an OverflowException if the number is too large for an int. An unknown job does get a proper message and code 2, but only in the default branch of the switch, which the comment there says is reached after the session has been opened. All three can be decided from the args array alone, so none of them needs the server.

That points to one check in Run, between the count of the fixed arguments and the call to RunAsync. A private CheckJob takes args and returns the text to print, or null when the job can go ahead. Run prints the text and returns 2, the code the summary already gives to usage errors and unknown jobs. Keeping the printing and the exit code in Run leaves the helper as a plain decision with no side effects.

I could instead wrap RunAsync in a catch for IndexOutOfRangeException and FormatException. That is shorter, but it would run after the session has been opened, it could not tell which argument is at fault, and it would swallow the same exceptions if they came out of the connector. The summary promises that connector failures surface as exceptions, and I want that to stay true. Checks inside each case of the switch would give good messages, but still too late, and they would repeat the same few lines in every job.

For the argument counts I prefer not to keep a number beside each usage text, because the two can drift apart. CheckJob gives each job one string, such as "DOSSIER DOCUMENT FILE [NATURE]", and counts the words before the first one that begins with a bracket. That gives three for telecharger, and one for "TEXT [PAGE SIZE]", where the split yields TEXT, [PAGE and SIZE]. System.Linq is part of the standard library, so TakeWhile and Count do this in one line. The session job takes nothing extra and returns null at once.

Take the arguments URL USER PASSWORD dossier, with the ID forgotten. Today the length is 4, the check passes, and the read of args[4] throws. With the new check, "ID" requires one extra argument, 4 is less than 5, and the output is "usage: 063 URL USER PASSWORD dossier ID" with exit code 2. With an ID present the length is 5, CheckJob returns null, and RunAsync gets the same array as before.

Now take dossiers smith two 50 after the three connection arguments. The length is 7, so the paging request is built from args[5] and args[6], and int.Parse throws on "two". The new output is "PAGE is not a valid number: two" and the code is 2. I use int.TryParse without a style or culture, so it accepts exactly what the int.Parse calls accept, and it also returns false for a value out of range. The wording "not a valid number" covers that case without claiming that the text has no digits. Zero and negative values parse today and still pass; whether they make sense is probably for the connector to say.

The condition for looking at PAGE and SIZE has to match the one that uses them: a search job and more than six arguments. The command dossiers smith 2 has six, and today it quietly keeps page 1 of size 30. That is documented behaviour in the comment, so I leave it alone, and even dossiers smith two still runs with the defaults. The search flag also includes dossiers-cti, so its usage text shows [PAGE SIZE] too, with PERSON in place of TEXT. Surplus arguments on any job stay ignored.

One result changes on purpose: an unknown job combined with refused credentials now gives 2 instead of 1, because the name is judged first. The text "unknown job " plus the name stays the same. I keep the default branch as well, since it guards against a job that is accepted by CheckJob but missing from the dispatch. Its comment, the paging comment, the summary and the file header all describe the old order or the old exception, so they have to follow.

A test should call Run with an unreachable URL, so that any attempt to open a session shows up as a failure. It should pin code 2 and the exact text for an unknown job, for telecharger with only two of its three required arguments, and for a bad PAGE and a bad SIZE separately. Against a working server it should also pin that session needs no extra argument and that a lone PAGE is still ignored.

@@ -1,6 +1,6 @@
 /*
  * Runs one job of the Signature connector from the command line and turns its result into console
- * output and an exit code. Run checks that the four fixed arguments are present and then blocks on
+ * output and an exit code. Run checks the four fixed arguments and those of the job, then blocks on
  * RunAsync. RunAsync builds the connector from the URL and credentials, opens the session, and
  * only then dispatches on the job name in args[3]. The search jobs share one paging request built
  * from optional arguments, and the read jobs hand their result to the Print or Xml helper. The two
@@ -30,20 +30,78 @@
     {
         /// <summary>
         /// Exit codes are 2 for a usage error or an unknown job, 1 when the session is refused, and
-        /// 0 otherwise; connector failures surface as exceptions.
+        /// 0 otherwise. Code 2 is decided before the session is opened; connector failures surface
+        /// as exceptions.
         /// </summary>
         public static int Run(string[] args)
         {
-            // Only URL, USER, PASSWORD and JOB are counted here; each job reads its own extra
-            // arguments from args[4] onwards.
+            // Only URL, USER, PASSWORD and JOB are counted here; CheckJob looks at the extra
+            // arguments that each job reads from args[4] onwards.
             if (args.Length < 4)
             {
                 Console.WriteLine("usage: 063 URL USER PASSWORD session|dossiers|personnes|dossier|personne|bien|telecharger|charger|creer|actes|biens|dossiers-cti [ARGS]");
                 return 2;
             }
+            // A mistake in the command line is reported without contacting the server.
+            var error = CheckJob(args);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                return 2;
+            }
             // GetAwaiter().GetResult() blocks the synchronous entry point, and it rethrows the
             // task's own exception rather than an AggregateException.
             return RunAsync(args).GetAwaiter().GetResult();
+        }
+
+        // Returns the message to print when the job is unknown or its arguments cannot be used, and
+        // null when the job can run.
+        private static string CheckJob(string[] args)
+        {
+            var search = false;
+            string extra;
+            switch (args[3])
+            {
+                case "session":
+                    return null;
+                case "dossiers":
+                case "personnes":
+                case "actes":
+                case "biens":
+                case "dossiers-cti":
+                    search = true;
+                    extra = args[3] == "dossiers-cti" ? "PERSON [PAGE SIZE]" : "TEXT [PAGE SIZE]";
+                    break;
+                case "dossier":
+                case "personne":
+                case "bien":
+                    extra = "ID";
+                    break;
+                case "telecharger":
+                    extra = "DOSSIER DOCUMENT FILE [NATURE]";
+                    break;
+                case "charger":
+                    extra = "DOSSIER FILE";
+                    break;
+                case "creer":
+                    extra = "NOM PRENOM";
+                    break;
+                default:
+                    return "unknown job " + args[3];
+            }
+            // The names before the first bracket are the required arguments.
+            var required = extra.Split(' ').TakeWhile(name => name[0] != '[').Count();
+            if (args.Length < 4 + required)
+                return "usage: 063 URL USER PASSWORD " + args[3] + " " + extra;
+            // Same condition as in RunAsync: PAGE alone is ignored, so it is not checked either.
+            if (search && args.Length > 6)
+            {
+                if (!int.TryParse(args[5], out _))
+                    return "PAGE is not a valid number: " + args[5];
+                if (!int.TryParse(args[6], out _))
+                    return "SIZE is not a valid number: " + args[6];
+            }
+            return null;
         }
 
         private static async Task<int> RunAsync(string[] args)
@@ -65,8 +123,8 @@
                 var search = args[3] == "dossiers" || args[3] == "personnes" || args[3] == "actes" || args[3] == "biens" || args[3] == "dossiers-cti";
                 // PAGE and SIZE are used only when both are given: "dossiers smith 2 50" has seven
                 // arguments and gives page 2 of size 50, while "dossiers smith 2" has six and
-                // keeps the defaults, page 1 of size 30. A value that is not a number makes
-                // int.Parse throw.
+                // keeps the defaults, page 1 of size 30. CheckJob has already refused any value
+                // that int.Parse cannot read.
                 var page = new RequetePaginee { NumeroPage = search && args.Length > 6 ? int.Parse(args[5]) : 1, TaillePage = search && args.Length > 6 ? int.Parse(args[6]) : 30 };
                 switch (args[3])
                 {
@@ -122,7 +180,8 @@
                         };
                         Console.WriteLine("personne " + await connector.CreerPersonne(personne));
                         break;
-                    // An unknown job name is found only after the session has been opened.
+                    // CheckJob turns unknown names away before the session is opened; this is
+                    // reached only by a job that is accepted there and not handled here.
                     default:
                         Console.WriteLine("unknown job " + args[3]);
                         return 2;
